The cash sale and group balance checks both require a report to give exactly one row, then compare cells. Each spells this out by hand, with expected values in one array and column names in another, matched only by position. State the rule once and let each expected value sit beside its column, so the checks read easily. Every current check must stay as strict.

Both report checks in this test have the same shape. They call ReportDb.Show, cast the rows to DataRow, take Single, and compare an object array of expected values with a second array of cells picked out by column name. For the sales report the first array holds the kind and three amounts, and the second holds Kind, SumSale, CashPayed and BankPayed. The balance report does the same with Name and CreditPrice. Nothing ties 60000m to CashPayed except that both come third, so a reader has to count along two lists, and anyone adding a column has to touch both at the same index.

I want one private helper that takes the shown table and a dictionary from column name to expected value. It insists on a single row, compares the cells, and returns the row. Returning it matters because the sales loop also asserts that UserName is not empty, and that has no fixed expected value to put in the dictionary. The balance check needs nothing further from its row, so it can ignore the result. I considered sharing only the Single call, but that would leave the paired arrays, which are the harder part to read. I also leave opening, showing and disposing the reports in the test, since the loop shows the same sales report twice, for user 0 and user 1, and disposes it only afterwards.

The comparison itself should not change in character. Inside the helper I turn the dictionary's values and the matching cells into two object arrays and hand them to Assert.Equal, which is what happens today. Comparing whole dictionaries would be shorter, but it could follow different equality rules in the test library, and a tidy-up should not raise that question. Keys and Values of a dictionary enumerate in corresponding order, so each cell is always compared with the value written next to its name.

For user 1, a row holding 100000, 60000 and 40000 passes now and passes afterwards. If CashPayed came back as 40000 and BankPayed as 60000, today's arrays differ at the third element and the assertion fails; with the dictionary the same two arrays are built and it fails in the same way. If the group filter let the second account through, the balance table would have two rows and Single would throw before any cell is compared, both today and through the helper.

The amounts still need their m suffix, because the cells are boxed decimals and the dictionary stores its values as objects too, so the comment explaining that stays beside them. The remarks about the group filter remain true as they stand. No new test is called for: the two existing checks exercise the helper fully, and what they must keep pinning down is the single row, all six cell values and the non-empty user name. The namespaces for dictionaries, LINQ and DataTable are probably all imported already, given the types this test uses.

@@ -99,10 +99,15 @@
             // row.
             foreach (int user in new[] { 0, 1 })
             {
-                DataRow row = ReportDb.Show(sales, ReportDb.Today, ReportDb.Today, user).Rows.Cast<DataRow>().Single();
                 // DataRow values are boxed decimals, so the expected amounts carry m to compare
                 // equal.
-                Assert.Equal(new object[] { "فروش", 100000m, 60000m, 40000m }, new[] { row["Kind"], row["SumSale"], row["CashPayed"], row["BankPayed"] });
+                DataRow row = AssertOnlyRow(ReportDb.Show(sales, ReportDb.Today, ReportDb.Today, user), new Dictionary<string, object>
+                {
+                    { "Kind", "فروش" },
+                    { "SumSale", 100000m },
+                    { "CashPayed", 60000m },
+                    { "BankPayed", 40000m },
+                });
                 Assert.NotEqual("", row["UserName"]);
             }
             sales.Dispose();
@@ -122,9 +127,22 @@
             var mande = db.Open(new rptMandeHesab());
             // Filtered by the group, the report has one row: the first account's 300000 credit.
             // The second account's 700000 payment falls outside the group.
-            DataRow ali = ReportDb.Show(mande, ReportDb.Today, ReportDb.Today, group).Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "علی", 300000m }, new[] { ali["Name"], ali["CreditPrice"] });
+            AssertOnlyRow(ReportDb.Show(mande, ReportDb.Today, ReportDb.Today, group), new Dictionary<string, object>
+            {
+                { "Name", "علی" },
+                { "CreditPrice", 300000m },
+            });
             mande.Dispose();
+        }
+
+        /// <summary>Checks that a report gives exactly one row whose named columns hold the expected values, and returns that row for further checks.</summary>
+        private static DataRow AssertOnlyRow(DataTable report, Dictionary<string, object> expected)
+        {
+            DataRow row = report.Rows.Cast<DataRow>().Single();
+            // Keys and Values enumerate in the same order, so each cell meets its own expected
+            // value.
+            Assert.Equal(expected.Values.ToArray(), expected.Keys.Select(column => row[column]).ToArray());
+            return row;
         }
 
         [Fact]
